The OCR job always pauses from 00:00 to 03:59 on the last Sunday of October, and that window is fixed in code. Operators whose clock change or maintenance falls at another hour cannot adjust it. The start and end hour should be settable per job through its job data, with today's window as the default.

Today `Execute` works out whether today is the last Sunday of October. It then tests `DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 4`, and inside that window it returns a completed task. In that case nothing else happens: no liveness entry and no archive run. Both bounds are literal numbers. Moving the pause, or shortening it when the clock changes at another hour, means rebuilding the service.

Quartz already hands each run an `IJobExecutionContext`, and its `MergedJobDataMap` holds values the job was built with. That map is the natural place for per-job options. It needs no new dependency in the constructor, and `OcrServiceControl`, which builds the job with `JobBuilder.Create<OcrJob>()`, can add the values with `UsingJobData` when it wants to. I will expose the two key names as public constants so the caller does not repeat string literals. A small static helper reads one hour. It falls back to the default when the key is absent or when the value lies outside 0..24. The start stays inclusive and the end exclusive, just as the current comparison works. I considered properties that a job factory would set, but whether `OcrJobFactory` fills properties probably still has to be checked. The data map works whatever that factory does.

Edge cases: with neither key set, the bounds are 0 and 4, so nothing changes for existing setups. An end of 24 covers the whole day. A start equal to or after the end gives an empty window, so the job runs normally. That is a predictable result and needs no exception. `GetInt` converts what is stored, so a value that cannot be read as a number would still throw. The comment above the check is updated to describe the configurable bounds. A test should pin down the default behaviour, one overridden end hour, and an out-of-range value that falls back to the default.

Example: at 02:30 on the last Sunday of October with no keys, the job skips its work both before and after the change. At 03:15 on that day with the end hour set to 3, the present code skips the run. The new code runs it and records the liveness entry.

@@ -36,14 +36,32 @@
 
         public bool TerminateAfterJob { get; private set; }
 
+        /// <summary>
+        /// Keys in the job data map that set the start hour (inclusive) and end hour (exclusive) of
+        /// the grace period on the last Sunday of October. Without them the window is 00:00 to 03:59.
+        /// </summary>
+        public const string GracePeriodStartHourKey = "GracePeriodStartHour";
+        public const string GracePeriodEndHourKey = "GracePeriodEndHour";
+
+        private static int GetGracePeriodHour(IJobExecutionContext context, string key, int defaultHour)
+        {
+            var map = context.MergedJobDataMap;
+            if (!map.ContainsKey(key))
+                return defaultHour;
+            var hour = map.GetInt(key);
+            return (hour >= 0 && hour <= 24) ? hour : defaultHour;
+        }
+
         public Task Execute(IJobExecutionContext context)
         {
             _logger.LogTrace($"{nameof(OcrJob)}.{nameof(Execute)}({context})");
-            // Between 00:00 and 03:59 on the last Sunday of October, as found by
-            // GetLastWeekdayOfMonth, the job returns at once, with no archive work and no liveness
-            // entry.
+            // From the start hour (default 0) up to before the end hour (default 4) on the last
+            // Sunday of October, as found by GetLastWeekdayOfMonth, the job returns at once, with no
+            // archive work and no liveness entry. Both hours can be set in the job data map.
             var isLastSunday = (DateTime.Today.Month == 10) && (DateTime.Today.Date == DateTime.Today.GetLastWeekdayOfMonth(DayOfWeek.Sunday).Date);
-            var isInGracePeriod = isLastSunday && (DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 4);
+            var startHour = GetGracePeriodHour(context, GracePeriodStartHourKey, 0);
+            var endHour = GetGracePeriodHour(context, GracePeriodEndHourKey, 4);
+            var isInGracePeriod = isLastSunday && (DateTime.Now.Hour >= startHour && DateTime.Now.Hour < endHour);
             if (isInGracePeriod)
                 return Task.CompletedTask;
             try
